The neighbour request dialog pops in with a short overshoot animation but disappears instantly when the player answers Yes, No or Wait. The dim layer behind it vanishes the same way, so closing feels abrupt next to the opening. The dialog should shrink away and the dim layer should fade out together. While that happens, the dialog's buttons must not act a second time. If the dialog is asked to show again before the close has finished, it must start cleanly, with no leftover dim layer stacked beneath it. Callers should still see the dialog as hidden as soon as they hide it.

Today UI_DoHide does all its work in one frame, in this order. It calls UI_DarkBackground(false), sets the panel's localScale to Vector3.zero and deactivates the panel. It then clears visible and reports the hide through UIHanlder.get.UI_Hided. The show path is different. VisibleAnimation runs a 0.45 second HOTween path on localScale through 1.15 and then 1.0, so the dialog pops in. The close has no counterpart, and the zero scale is only there so the next pop-in starts from nothing.

The dim layer is removed by name. The hide branch of UI_DarkBackground calls uiParent.FindChild with the shared uiDarkBackgroundPanelName and destroys whatever it finds. That name is a shared GameObjectHandler setting, so other dialogs probably create dim layers with the same name under the same parent. UI_DoYes is a likely case. When the trade check fails, it opens the not-enough dialog first and only then calls UI_DoHide, so for a moment two objects under the parent can share that name. The lookup then depends on child order rather than on which layer this dialog owns.

What I want is a close that mirrors the open. Everything a caller can observe through visible and UIHanlder stays synchronous. The visual collapse plays out over a short tween. UI_DoHide will still set visible to false and call UI_Hided before it returns. Anything that checks visible, or reacts to UI_Hided, sees the same state at the same moment as today. Only the panel's own deactivation and the dim layer's destruction move to the end of the animation.

The shrink is a HOTween.To on panel.transform that tweens localScale to Vector3.zero with EaseInBack, over a new private constant of 0.25 seconds. That is shorter than the 0.45 seconds of the pop-in, because a dismissal should feel quicker than an entrance. Before it starts I call HOTween.Kill(panel.transform). A player can answer before the pop-in has finished, and two tweens writing localScale at once would fight. Killing the show tween also means its OnComplete with GOM.DestroyAnimatedById never runs. That callback probably only cleans up a tween by id, so nothing should be left behind, but it is worth confirming. Because the shrink ends at zero, the panel is still collapsed when the next pop-in begins, just as before. I reword the comment that explained the zero scale.

When the shrink completes, a small callback forgets the tweener reference and calls a shared finishing routine. That routine forces the scale to zero, deactivates the panel and destroys the dim layer. I use a separate completion callback so the tween is never killed from inside its own OnComplete. The finishing routine does kill the shrink when it is still stored, and that only happens when the close is cut short.

The dim layer fades instead of snapping away. The show branch of UI_DarkBackground already builds a UIPanel for the layer, so I keep a reference to that panel's GameObject in a field. On hide I tween the UIPanel's alpha to 0 over the same duration. I use the panel's alpha rather than the sprite's colour so the fade does not depend on whatever uiDarkBackgroundColor is set to. During the fade the layer's BoxCollider stays in place. It still covers the screen and swallows touches, so nothing beneath the dialog can be pressed while the dialog shrinks. The layer is destroyed through the stored reference in a helper that kills the fade first. This replaces the name lookup entirely and ends the ambiguity about which layer gets removed. I update the summary comment on UI_DarkBackground, which currently says the layer is removed by name.

A new closing flag covers the gap between UI_DoHide and the end of the animation. While it is set, the panel is still active and its buttons can still be pressed. Today that cannot happen, because the panel is gone in the same frame. With an animated close, a second tap on Yes would run the trade check again and could call DoYes on the neighbour twice. UI_DoYes, UI_DoNo and UI_DoWait therefore return at once while closing is true. Handler_DoYes gets no such guard. It is the callback that the not-enough and last-crop dialogs invoke later, and those calls arrive after this dialog has closed on purpose.

The other case is reopening mid-close. TutorialHandler calls UICharacterNeighbor.get.UI_DoVisible when a neighbour arrives, and that may happen within the 0.25 seconds of a previous close. If the dialog simply showed again, a new dim layer would be created while the old one still existed. The pending completion would then deactivate the freshly shown panel. So UI_DoVisible first checks closing and runs the finishing routine at once. That routine kills the shrink and the fade, destroys the old layer, and leaves the panel inactive at zero scale. After that the show path runs exactly as it does today. The check sits before the visible test so it also runs when the tutorial branch keeps the dialog hidden. In that branch it simply tidies up.

Some alternatives are worth ruling out. One is to delay setting visible and calling UI_Hided until the animation ends. That would change what callers observe. A test harness that sends UI_DoNo and then inspects the dialog, as the order jobs tests do, would see the dialog still visible for a while. Another is to keep the name-based FindChild and fade whatever it returns. That keeps the wrong-layer risk and would also need a null check around the lookup. A third is to wait for the close by polling UI_DoUpdate. The tween completion callback is already the pattern VisibleAnimation uses, so I stay with it.

Here is one example, a player pressing No on an open dialog. Today, within that single call, DoNo runs, the dim layer is queued for destruction at the end of the frame, the scale becomes zero, the panel is inactive and visible is false. With the new code, DoNo runs and visible is false by the time UI_DoNo returns. UI_Hided has been called and closing is true. Over the next 0.25 seconds the scale goes from 1.0 to zero and the dim layer's alpha goes from its current value, probably 1, to 0. Then the panel is deactivated, the layer is destroyed and closing returns to false.

A second example is a double tap on Yes when the player has enough items. Today the first tap runs CheckLastCrop and hides the dialog, and the second tap cannot land because the panel is already inactive. Under the new code the second tap lands during the shrink, finds closing set, and returns without touching the inventory or the neighbour.

There are a few edge cases. Hiding a dialog that was never shown does nothing, because visible is false. The finishing routine returns early when closing is already false, so running it twice is harmless. Destroying through the stored reference clears the field, so a later hide or finish never touches a destroyed object. If the dialog's GameObject is itself destroyed mid-close, HOTween should drop the tween along with its target. That probably needs no extra handling, but it should be checked.

Tests should pin down four things. After UI_DoHide, visible is false and UI_Hided has been called at once. While closing, UI_DoYes, UI_DoNo and UI_DoWait have no effect on the neighbour. Calling UI_DoVisible mid-close leaves exactly one dim layer under the panel's parent. After the close finishes, the panel is inactive at zero scale and no dim layer remains.

@@ -25,6 +25,14 @@
 
 	//RANDOM
 	private System.Random rand = new System.Random();
+
+	//CLOSING
+	private const float HIDE_ANIMATION_DURATION = 0.25f;
+	// True from the moment the dialog is hidden until its shrink animation has finished.
+	private bool closing;
+	private Tweener hideTweener;
+	private Tweener darkBackgroundTweener;
+	private GameObject darkBackgroundPanelObject;
 	
 	public static UICharacterNeighbor get {
 		get { return Singleton<UICharacterNeighbor>.Instance;}
@@ -53,6 +61,11 @@
 
 	public void UI_DoVisible(){
 		UI_DoInit();
+		// A close that is still animating is finished at once, so the old dim layer is gone and
+		// the panel starts the pop-in from a clean, collapsed state.
+		if (closing) {
+			FinishHide();
+		}
 		if (!visible) {
 			// && binds tighter than ||. So the dialog shows when there is no tutorial, or when the
 			// tutorial event is neither of the get-character events.
@@ -81,13 +94,59 @@
 	}
 	public void UI_DoHide(){
 		if (visible) {
+			// The dialog counts as hidden right away. Only the visual collapse is animated.
+			visible = false;
+			closing = true;
+			UIHanlder.get.UI_Hided(this);
+
+			// The show tween is stopped so it cannot fight the shrink over localScale.
+			HOTween.Kill(panel.transform);
+			// Shrinks to zero scale, so the panel stays collapsed until the next show tween
+			// scales it up.
+			hideTweener = HOTween.To(panel.transform,
+				HIDE_ANIMATION_DURATION,
+				new TweenParms()
+				.Prop("localScale", Vector3.zero)
+				.Ease(EaseType.EaseInBack)
+				.OnComplete(OnHideAnimationComplete)
+				);
 			UI_DarkBackground(false);
-			// Left at zero scale so the panel stays collapsed until the next show tween scales it
-			// up.
-			panel.transform.localScale = Vector3.zero;
-			panel.gameObject.SetActive (false);
-			visible = false;
-			UIHanlder.get.UI_Hided(this);
+		}
+	}
+
+	private void OnHideAnimationComplete(){
+		// The tween ends on its own here, so it is only forgotten, not killed.
+		hideTweener = null;
+		FinishHide();
+	}
+
+	/// <summary>
+	/// Ends a close: stops the shrink and fade if they are still running, leaves the panel
+	/// collapsed and inactive and removes the dim layer. Runs when the shrink completes, or
+	/// earlier when the dialog is shown again mid-close.
+	/// </summary>
+	private void FinishHide(){
+		if (!closing) {
+			return;
+		}
+		closing = false;
+		if (hideTweener != null) {
+			hideTweener.Kill();
+			hideTweener = null;
+		}
+		panel.transform.localScale = Vector3.zero;
+		panel.gameObject.SetActive (false);
+		DestroyDarkBackground();
+	}
+
+	private void DestroyDarkBackground(){
+		if (darkBackgroundTweener != null) {
+			darkBackgroundTweener.Kill();
+			darkBackgroundTweener = null;
+		}
+		if (darkBackgroundPanelObject != null) {
+			UnityEngine.Object.Destroy(darkBackgroundPanelObject);
+			darkBackgroundPanelObject = null;
 		}
 	}
 	public void UI_DoUpdate(){
@@ -115,7 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Adds a full-screen dim layer behind the dialog on show and removes it by name on hide.
+	/// Adds a full-screen dim layer behind the dialog on show. On hide the layer fades out with
+	/// the shrink and is destroyed, through the kept reference, when the close ends.
 	/// Destroy takes effect at the end of the frame.
 	/// </summary>
 	private void UI_DarkBackground(bool doVisible){
@@ -124,6 +184,9 @@
 			//BACKGROUND
 			GameObject darkBackgroundPanel = GOM.CreateObjectLocal(uiParent.gameObject, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundPanelName);
 			darkBackgroundPanel.layer = uiParent.gameObject.layer;
+			// Kept so that hiding removes this dialog's own layer, even when another dialog has
+			// created one with the same name under the same parent.
+			darkBackgroundPanelObject = darkBackgroundPanel;
 			UIPanel darkBackgroundUIPanel = darkBackgroundPanel.AddComponent<UIPanel>();
 			// One depth below the dialog, so the dim layer draws behind the dialog but over
 			// everything beneath.
@@ -144,10 +207,17 @@
 			// cannot be pressed while the dialog is open.
 			collider.size = new Vector3(ResolutionManager.WidthForBoxCollider, ResolutionManager.HeightForBoxCollider, 3);
 		}else{
-			GameObject darkBackgroundPanel = uiParent.FindChild(GameObjectHandler.get.uiDarkBackgroundPanelName).gameObject;
-			if(darkBackgroundPanel != null){
-				UnityEngine.Object.Destroy(darkBackgroundPanel);
-			}	
+			// The collider stays on during the fade, so touches still cannot reach the UI
+			// beneath while the dialog shrinks. The layer itself is destroyed by FinishHide.
+			if(darkBackgroundPanelObject != null){
+				UIPanel darkBackgroundUIPanel = darkBackgroundPanelObject.GetComponent<UIPanel>();
+				darkBackgroundTweener = HOTween.To(darkBackgroundUIPanel,
+					HIDE_ANIMATION_DURATION,
+					new TweenParms()
+					.Prop("alpha", 0.0f)
+					.Ease(EaseType.Linear)
+					);
+			}
 		}
 	}
 	
@@ -214,6 +284,10 @@
 		GI_Animation_Base_Idle();
 	}
 	public void UI_DoYes(){
+		// Presses during the closing animation are ignored, so one answer cannot trade twice.
+		if (closing) {
+			return;
+		}
 		if (CharacterNeighborHandler.get.currentCharacterNeighbor != null) {
             string inventoryID = CharacterNeighborHandler.get.currentCharacterNeighbor.data.InventoryID;
             int count = CharacterNeighborHandler.get.currentCharacterNeighbor.data.InventoryCount;
@@ -266,6 +340,9 @@
 		CharacterNeighborHandler.get.currentCharacterNeighbor.DoYes();	
 	}
 	public void UI_DoNo(){
+		if (closing) {
+			return;
+		}
         if (CharacterNeighborHandler.get.currentCharacterNeighbor != null) {
             CharacterNeighborHandler.get.currentCharacterNeighbor.DoNo();
         }
@@ -273,6 +350,9 @@
 	}
     public void UI_DoWait()
     {
+        if (closing) {
+            return;
+        }
         if (CharacterNeighborHandler.get.currentCharacterNeighbor != null) {
             CharacterNeighborHandler.get.currentCharacterNeighbor.DoWait();
         }
